When an editing command copies the popular markets watchlist, the user can move to a different watchlist before the copy is ready. Today the copy then becomes current anyway and silently throws away that newer choice. The user's newer choice should stand, with an info log entry saying so.

The commands built on this base also cannot tell how the copying ended. They should be able to distinguish a copy that was selected, one that was never produced, one dropped because editing became unavailable, and one that gave way to a newer choice. Existing calls must keep working unchanged.

DuplicatePopularMarketWatchlistAsync reads the popular markets model, awaits DuplicateAsync, and then decides whether to assign the result to CurrentWatchlistRepository.Current. The only things that stop the assignment are a null copy and CanExecuteForMainThread returning false. That second check is the wrapper's IsReady combined with Current != null, so it asks whether there is some current watchlist, not whether it is the one the user was on when the command started.

The cause of the lost choice is therefore in the recheck. Its comment says it covers the current watchlist changing meanwhile, but the condition only notices the watchlist disappearing. A switch from one watchlist to another passes straight through, and the assignment overwrites it. The await is exactly the window in which such a switch can happen, and the duplication probably involves a round trip, so the window may not be tiny.

Take a user who starts on a list A and opens list B while the copy C is being made. Under the present lines C is not null, the repositories are ready and Current is B, which is not null, so Current becomes C and B is lost. With the new lines A is remembered before the await, B does not equal A, and the method logs that it keeps B and returns Superseded. If the user stays on A, the comparison holds and C becomes current just as it does now, with Applied as the result.

I remember the current watchlist in a local before the duplication starts and compare it afterwards. The alternative that suggests itself is to count CurrentChanged notifications, since the class already subscribes to that event. That would treat a user who goes from A to B and back to A as having chosen something else, although they end up where they asked for the copy. It would also react to any notification that does not really move the selection. Comparing the two ends of the await answers the question that matters and needs no extra state on the command.

For the comparison I use the static Equals rather than a pure reference check. It returns true at once for the same instance, and otherwise respects whatever equality the watchlist model defines. If the repository replaces its instance during a refresh and the model has no equality of its own, the same watchlist would look like a new choice and the copy would not be selected. Whether the repository does that still has to be checked, but a reference check would be no better in that case and worse in the others.

The second half of the need is the outcome. The method returns a plain Task, so a subclass that awaits it cannot tell whether the copy is current afterwards. A bool would separate success from everything else, but the failures are not alike: a missing copy is something a command may want to tell the user about, while a newer choice by the user is no fault at all. I therefore return a small DuplicationOutcome enum with NotCreated, Unavailable, Superseded and Applied. NotCreated comes first so that a default value never reads as success.

Both AddSymbolsCommand and EditSymbolsCommand simply await the method as a statement. A Task with a result can be awaited that way too, so they compile as they are and ignore the value. The enum is nested and protected, because only subclasses can call the method and nobody else has a use for it.

The order of the checks matters for the reported value. The null copy is tested first, so it is reported as NotCreated whatever else happened. The availability check comes next, so a current watchlist that was cleared during the await gives Unavailable, and Current is left alone as it is today. Only then do I compare, at which point there is certainly a current watchlist. If the method were ever started with no current watchlist and one appeared meanwhile, that one would be kept; the execution condition already demands a current watchlist, so a command should not normally get there.

When the newer choice wins, the copy has still been made. I do not try to delete it: the duplicate service is used here only for DuplicateAsync, and removing something the user asked for would be a separate decision. The info entry names both the kept watchlist and the copy, so the situation can be traced. The existing entry about setting the current watchlist stays on the path where that actually happens.

Tests should hold the duplication open with a task they complete themselves. Switching from A to B before completion must leave B current and yield Superseded; no switch, and a switch away and back, must make the copy current and yield Applied. A null copy must give NotCreated, and lost readiness or a cleared current watchlist must give Unavailable, with no assignment in either case. The opening comment and the one above the recheck also need rewording, since both would otherwise describe the old behaviour.

@@ -3,8 +3,9 @@
  * repositories report ready and a current watchlist exists, and it raises CanExecuteChanged
  * whenever readiness or the current watchlist changes. Subclasses choose what to open and
  * otherwise call DuplicatePopularMarketWatchlistAsync, which copies the popular markets watchlist
- * and sets the copy as current. Dispose detaches both handlers and disposes the readiness wrapper
- * this class created.
+ * and sets the copy as current, unless another watchlist became current while the copy was being
+ * made, and tells the subclass how that ended. Dispose detaches both handlers and disposes the
+ * readiness wrapper this class created.
  */
 using System.Threading.Tasks;
 using Common.Domain.Application.Ready;
@@ -32,6 +33,32 @@
         /// Exposed to subclasses so they can check whether the current watchlist is editable.
         /// </summary>
         protected readonly ICurrentWatchlistRepository CurrentWatchlistRepository;
+
+        /// <summary>
+        /// Tells subclasses how copying the popular markets watchlist ended.
+        /// </summary>
+        protected enum DuplicationOutcome
+        {
+            /// <summary>
+            /// The service returned no copy.
+            /// </summary>
+            NotCreated,
+
+            /// <summary>
+            /// Readiness or the current watchlist was lost while the copy was being made.
+            /// </summary>
+            Unavailable,
+
+            /// <summary>
+            /// Another watchlist became current while the copy was being made, and it was kept.
+            /// </summary>
+            Superseded,
+
+            /// <summary>
+            /// The copy is set as the current watchlist.
+            /// </summary>
+            Applied
+        }
 
         protected EditSymbolsCommandBase(
             INavigationService navigationService,
@@ -71,18 +98,37 @@
             return _servicesReadyStatusWrapper.IsReady && CurrentWatchlistRepository.Current != null;
         }
 
-        protected async Task DuplicatePopularMarketWatchlistAsync()
+        /// <summary>
+        /// Copies the popular markets watchlist and sets the copy as current, unless the current
+        /// watchlist was switched in the meantime. Only <see cref="DuplicationOutcome.Applied"/>
+        /// means that the copy was selected.
+        /// </summary>
+        protected async Task<DuplicationOutcome> DuplicatePopularMarketWatchlistAsync()
         {
+            var currentAtStart = CurrentWatchlistRepository.Current;
             var dynamicWatchlistModel = _popularMarketsWatchlistRepository.WatchlistModel;
             var duplicatedModel = await _duplicateWatchlistService.DuplicateAsync(dynamicWatchlistModel);
+            // A null copy leaves the current watchlist as it was.
+            if (duplicatedModel == null)
+                return DuplicationOutcome.NotCreated;
+
             // The duplication is awaited, so CanExecute is checked again afterwards in case
-            // readiness or the current watchlist changed meanwhile; a null copy leaves the current
-            // watchlist as it was.
-            if (duplicatedModel == null || !CanExecuteForMainThread())
-                return;
+            // readiness or the current watchlist was lost meanwhile.
+            if (!CanExecuteForMainThread())
+                return DuplicationOutcome.Unavailable;
+
+            // CanExecute accepts any current watchlist, so a switch to another one is checked
+            // separately; the newer choice wins over the copy.
+            var currentNow = CurrentWatchlistRepository.Current;
+            if (!Equals(currentNow, currentAtStart))
+            {
+                _logger.Info($"{nameof(DuplicatePopularMarketWatchlistAsync)}. Keeping current watchlist {currentNow}, not selecting {duplicatedModel}");
+                return DuplicationOutcome.Superseded;
+            }
 
             _logger.Info($"{nameof(DuplicatePopularMarketWatchlistAsync)}. Setting current watchlist to {duplicatedModel}");
             CurrentWatchlistRepository.Current = duplicatedModel;
+            return DuplicationOutcome.Applied;
         }
 
         #region Disposable
